When building, registering or cleaning up a DLTEntry fails, the wrapper is left half set up. It can keep a native pointer it never took a reference on or registered, and a failed cleanup can run again on the same pointer. Failures should leave nothing behind to release, and the original exception should still reach the caller. A missing parent should give an ArgumentNullException that says so, not a NullReferenceException. An entry that tracks dependencies should refuse a null one with an ArgumentNullException giving the native address. Entries without a parent keep ignoring registrations.

The wrapper's one job is to pair a native pointer with exactly one release, so what matters most about any failure is the state of fScriptObj afterwards. Cleanup treats a non-null fScriptObj as permission to call ScriptObject.Cleanup. At present several failures leave that field set when it should not be, and I want the field to be trustworthy on every path out of a constructor and out of Cleanup.

The parentless constructor stores the pointer first and calls Module1.AddReference second. If AddReference throws, the field already holds the pointer although no reference was taken. A constructor that throws does not stop the runtime from finalizing the object, and the class probably has a finalizer that leads to Dispose(bool), since the header describes two modes. That pass would then hand over a reference this wrapper never owned.

The parented constructor is worse, because the failure is easy to trigger. With a null subscriber and a pointer of 0x2000, the present lines assign fScriptObj to 0x2000, assign null to fSubscriber, and then fail with a NullReferenceException on the Subscribe call. The comment there even records this. What remains is an object with a pointer, no parent and no dictionary.

That leftover shape is precisely the one Cleanup's comment describes for a parentless instance, where both the parent and the dictionary are null. ScriptObject.Cleanup receives (this, 0x2000, null, null) and cannot tell the two apart, so it probably releases a reference, as it would for a real parentless entry. This entry never called AddReference. With the new lines the same input throws ArgumentNullException for subscriber before any field is touched, so Cleanup has nothing to act on.

A non-null parent can also fail while it registers the child. I keep the two field assignments ahead of the Subscribe call, because the parent receives this and may look at it, and I undo them in a catch block that rethrows with a bare throw. The caller sees the same exception with its stack trace, and the abandoned object is empty.

The order of the dictionary matters as well. Today it is created after the parent has accepted the entry, so a failed allocation would leave the parent holding a child whose constructor threw. Creating it first makes registration the last step that can fail in this constructor. It also means that anything subscribing to the entry while the parent registers it is recorded; at present it would find no dictionary and be ignored.

For the parentless constructor a catch block would be more than is needed. AddReference takes only the pointer, so I can pass the parameter and assign the field once the call has returned. A null pointer still skips the call and leaves the field null, which is the behaviour the summary above the constructor promises.

In Cleanup, the field is cleared only if ScriptObject.Cleanup returns. Suppose fScriptObj is 0x3000 and the call throws partway through. The field stays at 0x3000, and a second Dispose, or a finalization pass, runs the whole cleanup again on an object that may already be partly released. With the clearing in a finally block, the first exception still propagates, the field becomes null, and the second attempt does nothing.

I considered copying the pointer to a local and clearing the field before the call, which would need no finally at all. The trouble is that ScriptObject.Cleanup is given this, and whether it reads the pointer back through the wrapper still has to be checked. Clearing afterwards keeps what it can observe during the call exactly as it is now. The cost is that a failed release is not retried, and I accept that: a possible leak is better than a second release of the same memory.

There is a catch with finally around native code. On .NET Framework 4 and later, an access violation is a corrupted state exception, and the runtime skips finally blocks in methods that do not carry HandleProcessCorruptedStateExceptions. A native release is the likeliest source of such a fault, so Cleanup, OnFinalize and the public Dispose each carry the attribute. None of them swallows anything, because a finally block lets the exception continue.

Both callers of GC.SuppressFinalize have the same gap: they reach it only when the work before it succeeds. Once Cleanup clears its field a later finalization is harmless here, but Dispose(bool) probably has overrides in derived wrappers, and those would be entered again after an explicit Dispose had already failed. Suppressing in a finally block makes one disposal attempt final in both methods.

Subscribe has a quieter problem. The first registration for an address wins, and a null dependency counts as one. Calling it with null for address 0x1000 and then with a real object for 0x1000 leaves the null in the dictionary and drops the real object without a word. With the new check the first call throws ArgumentNullException, whose message includes 0x1000, and the second call is recorded normally.

I do not go further and reject a second, different dependency for an address that is already taken. Two wrappers over one native object under the same parent are probably ordinary use, so that stays silent. The null check also sits inside the branch where the dictionary exists, so an entry without a parent remains a no-op even for null. A null native pointer in either constructor is likewise still accepted, because callers may depend on it.

Tests should use a stub ISubscribable. One case passes no parent and expects ArgumentNullException with the parameter name subscriber. Another has the stub throw from Subscribe and checks that the same exception arrives and that GetScriptObj on the captured entry returns null. A third registers null and then a real dependency for one address and checks that the real one is kept. The failing cleanup path depends on ScriptObject, so covering it probably needs a native object that can be made to fail.

@@ -1,9 +1,12 @@
 /*
  * Ties a native CcgSSDLTEntry to managed disposal and to the ISubscribable dependency graph. The
  * two constructors differ: the parentless one takes a Module1 reference, while the parented one
- * registers with the parent and creates fDependencies. Subscribe and Unsubscribe edit that
- * dictionary by native address and do nothing when it is absent. Dispose(bool) routes both modes
- * into Cleanup, which passes everything to ScriptObject.Cleanup and then nulls the field.
+ * creates fDependencies and registers with the parent. A constructor that throws leaves fScriptObj
+ * null, so nothing is released for it later. Subscribe and Unsubscribe edit that
+ * dictionary by native address and do nothing when it is absent. When it is present, Subscribe
+ * refuses a null dependency. Dispose(bool) routes both modes
+ * into Cleanup, which passes everything to ScriptObject.Cleanup and then nulls the field, even
+ * when that call throws.
  */
 namespace Fusion.Scripting
 {
@@ -15,22 +18,43 @@
     /// </summary>
     protected DLTEntry(CcgSSDLTEntry* scriptObj)
     {
+        // The field is set only once the reference is held. If AddReference throws, Cleanup must
+        // not give back a reference that was never taken.
+        if (scriptObj != null)
+        {
+            Fusion.Scripting.Module1.AddReference((CssObject*)scriptObj);
+        }
         this.fScriptObj = scriptObj;
-        if (this.fScriptObj != null)
-        {
-            Fusion.Scripting.Module1.AddReference((CssObject*)this.fScriptObj);
-        }
         return;
     }
 
     internal DLTEntry(Fusion.Scripting.ISubscribable subscriber, CcgSSDLTEntry* scriptObj)
     {
+        if (subscriber == null)
+        {
+            throw new System.ArgumentNullException(
+                "subscriber",
+                "A DLTEntry created under a parent must be given the parent it registers with.");
+        }
+
         this.fScriptObj = scriptObj;
         this.fSubscriber = subscriber;
-        // Throws NullReferenceException when subscriber is null. By then fScriptObj and
-        // fSubscriber are already assigned, but fDependencies is not.
-        this.fSubscriber.Subscribe(this, (CssObject*)this.fScriptObj);
         this.fDependencies = new System.Collections.Generic.Dictionary<System.IntPtr, System.IDisposable>();
+        try
+        {
+            // Registration comes last, so nothing in this constructor can fail once the parent
+            // has accepted the entry.
+            this.fSubscriber.Subscribe(this, (CssObject*)this.fScriptObj);
+        }
+        catch
+        {
+            // An unregistered entry that kept its pointer would look like a parentless one to
+            // ScriptObject.Cleanup, although it holds no Module1 reference.
+            this.fScriptObj = null;
+            this.fSubscriber = null;
+            this.fDependencies = null;
+            throw;
+        }
         return;
     }
 
@@ -56,20 +80,36 @@
         return;
     }
 
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     private void OnFinalize()
     {
-        this.Cleanup();
-        System.GC.SuppressFinalize(this);
+        try
+        {
+            this.Cleanup();
+        }
+        finally
+        {
+            System.GC.SuppressFinalize(this);
+        }
         return;
     }
 
+    // Without the attribute the runtime skips the finally block when native code faults.
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     private void Cleanup()
     {
         // Passes the parent and the dependency dictionary as stored; for a parentless instance
         // both are null.
-        if (this.fScriptObj != null)
-            ScriptObject.Cleanup(this, (CssObject*)this.fScriptObj, this.fSubscriber, this.fDependencies);
-        this.fScriptObj = null;
+        try
+        {
+            if (this.fScriptObj != null)
+                ScriptObject.Cleanup(this, (CssObject*)this.fScriptObj, this.fSubscriber, this.fDependencies);
+        }
+        finally
+        {
+            // A failed cleanup is not repeated: the native object may already be partly released.
+            this.fScriptObj = null;
+        }
     }
 
     internal CcgSSDLTEntry* GetScriptObj()
@@ -83,6 +123,13 @@
         if (this.fDependencies != null)
         {
             System.IntPtr key = new System.IntPtr(scriptObj);
+            // A null entry would occupy the address and shut out the real dependency.
+            if (dependency == null)
+            {
+                throw new System.ArgumentNullException(
+                    "dependency",
+                    "Cannot register a null dependency for native address 0x" + key.ToString("x") + ".");
+            }
             // The first registration for an address wins.
             if (!this.fDependencies.ContainsKey(key))
             {
@@ -112,10 +159,18 @@
         return;
     }
 
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     public void Dispose()
     {
-        this.Dispose(true);
-        System.GC.SuppressFinalize(this);
+        try
+        {
+            this.Dispose(true);
+        }
+        finally
+        {
+            // One attempt is final, so a failed disposal is not run again by finalization.
+            System.GC.SuppressFinalize(this);
+        }
         return;
     }
 
